When an operator deselects some of the loaded females and then searches for more, every row comes back selected, so animals that were deliberately left out rejoin the calving load unnoticed. The grid footer does not help, because it only counts the animals listed.

Adding animals should leave the deselected ones deselected, unless the new search picks them again, in which case they count as wanted. New animals still arrive selected. The footer should show how many animals are selected beside how many are listed, and stay right as the selection changes or the list is emptied.

The search button merges the filter result into listaAnimales, skips any animal whose AnimalId is already there, and then calls EjecutarBusquedaAnimales. That method walks every row of gridView1 and calls SelectRow on each. The merge therefore respects what is already listed, but the selection does not respect what the operator did with it. Any row unselected between two searches is simply selected again.

This matters because the selection is what the rest of the form works from. ShowSelection hands the selected row handles to ArrayToString, which refills animalesSeleccionados, and the calvings are probably entered against those ids. An animal that slips back in is a wrong calving waiting to be saved, and on a long list nobody is likely to spot one extra highlighted row.

The footer is the natural place to notice, and today it cannot show the problem. PonerTotales adds a Count summary whose text is "Animales Filtrados: {0}", so the number follows the rows in the view and says nothing about the selection. With twelve listed and nine selected it still reads 12. I treat the two needs as one piece of work: keep the selection the operator made, and show its size.

A concrete case: 101, 102 and 103 are listed, the operator unselects 102, then searches again and gets 103 and 104. Under the present lines 103 is skipped as a duplicate, 104 is added, and all four rows end up selected, with the footer reading "Animales Filtrados: 4". Under the new lines the list is the same four animals, but 101, 103 and 104 are selected, 102 stays out, and the footer reads "Animales Filtrados: 4 - Seleccionados: 3".

If the second search returns 102 and 104 instead, the operator has asked for 102 again through the filter dialog. Leaving it unselected would look like the search had ignored the request, so I drop it from the remembered set while merging. All four end up selected and the footer reads 4 and 4. That is also what happens today, so only animals absent from the new result behave differently.

The unselected rows have to be read before the first Add, because the animals being added are not selected yet and would otherwise look like exclusions. I take them just after the filter result is known to be non-null. I ask the view itself through IsRowSelected rather than comparing listaAnimales with animalesSeleccionados: the view is the source of that list, and a row the view does not currently show is then not mistaken for one the operator unselected.

I remember the VM_Animal objects and not their row handles. A handle is a position, and if the grid is sorted, a new animal can land in the middle and shift everything below it. The merge never replaces an object already in listaAnimales, so the same instance can be found again afterwards with Contains. The set lives in a local variable of the search handler, so nothing stale can leak from one load into the next.

EjecutarBusquedaAnimales is public, takes no arguments and promises to select every loaded row, and other parts of the class may count on that. I leave the promise alone and have the search handler unselect the remembered animals right after the call. An extra parameter would push the decision into a method whose other possible callers have no exclusions to pass. On a first search nothing is listed, the set is empty, and the second step returns at once.

For the footer I keep the summary item in a field and rewrite its DisplayFormat, leaving {0} for the grid's own count and concatenating SelectedRowsCount after it. ShowSelection is the right hook, since it already runs on each selection change to rebuild animalesSeleccionados. A custom summary type would need its own calculation event and would still have to be told when the selection moves, so it buys nothing here. The longer text also needs room, so the column goes from a width of 200 to 280.

With that hook in place, the select-all loop becomes more expensive: on a second search the item already exists, and each SelectRow would rewrite the footer as well as rebuild the id list. I wrap the loop in BeginSelection and EndSelection, with the end in a finally block, so the view reports the change once. The unselect step gets the same treatment. The final selection is the same as selecting row by row.

PonerTotales also attaches a fresh lambda to CustomDrawFooterCell every time it runs, which is once per search. The lambdas all do the same alignment, so the result looks right, but after five searches the cell is handled five times per paint, and the footer is about to repaint much more often. A named handler that is detached and then attached keeps it at one, with the same alignment on Columns[1].

Emptying the list needs care too. HabilitarBotonesCarga and sbAnterior_Click clear listaAnimales, and I would rather not depend on the grid raising a selection event when its rows vanish. Both refresh the footer text explicitly, so it should not claim nine selected out of zero. HabilitarBotonesCarga may run before any search has created the summary item, so the refresh does nothing while the field is null.

One consequence should be accepted knowingly. If the grid is set up so that a plain click reduces the selection to one row, a search after such a click now keeps the others unselected, where today it would select them all again. That follows from honouring the selection, and the footer makes it visible. How the grid's selection mode is configured still has to be checked, along with whether selection events reach GridView1_SelectionChanged from the designer wiring.

A test can avoid the modal dialog by filling listaAnimales, binding the grid, calling EjecutarBusquedaAnimales and unselecting one row. It should then check that the remembered set holds exactly that animal, that after adding another animal and repeating both steps animalesSeleccionados lacks only its id, and that the summary text carries the matching number. Further cases worth pinning are an empty remembered set leaving all rows selected, an insertion under a sorted column that shifts the handles, and the selected figure falling to 0 after going back. Re-picking an unselected animal goes through the dialog, so that one is better checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Handles the button, key and grid events of a form that records calving events for a set of
  * female animals. Animals are picked through a modal filter dialog into listaAnimales and shown in
- * gridControl, where every row is then selected and the selection's AnimalId values are copied
- * into animalesSeleccionados. Calvings are then entered one at a time or in bulk, and the tab pane
+ * gridControl, where the rows are then selected, except those the user had unselected before
+ * searching again, and the selection's AnimalId values are copied into animalesSeleccionados. The
+ * grid footer shows how many animals are listed and how many of them are selected.
+ * Calvings are then entered one at a time or in bulk, and the tab pane
  * moves between the individual, bulk and detail pages. The flags estaEditando and agregaRango,
  * shared with the rest of the class, record the stage of entry. Rows gathered in
  * listaEntidades_Parto are saved by sbGuardar_Click through RutinasCargas.GuardarCarga_PartoAsync,
@@ -158,8 +160,13 @@
 
                     BindingList<GestionAnimales.VM_Animal> listDetalles = new BindingList<GestionAnimales.VM_Animal>();
                     listDetalles = FrmFiltros.RespuestaFiltroAnimalesCargas;
+                    // Read before the merge, because the animals added below are not selected yet
+                    // and would be taken for animals the user had unselected.
+                    List<GestionAnimales.VM_Animal> animalesDesmarcados = ObtenerAnimalesDesmarcados();
                     foreach (GestionAnimales.VM_Animal detalle in listDetalles)
                     {
+                        // An unselected animal that is picked again in the filter is wanted again.
+                        animalesDesmarcados.RemoveAll(a => a.AnimalId == detalle.AnimalId);
                         // Duplicates are found by AnimalId with a linear scan of listaAnimales for
                         // each incoming animal. For example, with 3 animals loaded and a result of
                         // 2, one of them already present, the list grows to 4.
@@ -167,8 +174,10 @@
                             listaAnimales.Add(detalle);
                     }
                     gridControl.DataSource = listaAnimales;
-                    // Re-selects all rows and rebuilds the footer count for the merged list.
+                    // Selects all rows and rebuilds the footer for the merged list; the animals
+                    // the user had left out are then unselected again.
                     EjecutarBusquedaAnimales();
+                    DesmarcarAnimales(animalesDesmarcados);
                     // The mode radios and import are re-enabled only when at least one animal is
                     // loaded.
                     if (listaAnimales.Count > 0)
@@ -219,6 +228,8 @@
         void ShowSelection()
         {
             ArrayToString(this.gridView1.GetSelectedRows());
+            // The footer shows the number of selected animals, so it follows every change.
+            ActualizarTotalSeleccionados();
         }
         /// <summary>
         /// animalesSeleccionados is emptied first, so it always reflects only the row handles
@@ -254,14 +265,59 @@
 
             // Selecting every row makes the grid selection, and through the selection-changed
             // handling animalesSeleccionados, cover all loaded animals.
+            // BeginSelection and EndSelection report the whole loop as one selection change.
+            gridView1.BeginSelection();
+            try
+            {
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    gridView1.SelectRow(i);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
+
+            PonerTotales();
+        }
+        /// <summary>
+        /// Returns the animals whose rows are in the grid view but not selected. The objects are
+        /// returned rather than the row handles, since handles can shift when animals are added.
+        /// </summary>
+        private List<GestionAnimales.VM_Animal> ObtenerAnimalesDesmarcados()
+        {
+            var desmarcados = new List<GestionAnimales.VM_Animal>();
             for (int i = 0; i < gridView1.RowCount; i++)
             {
-                var row = gridView1.GetRow(i);
-                gridView1.SelectRow(i);
-
-            }
-
-            PonerTotales();
+                var animal = gridView1.GetRow(i) as GestionAnimales.VM_Animal;
+                if (animal != null && !gridView1.IsRowSelected(i))
+                    desmarcados.Add(animal);
+            }
+            return desmarcados;
+        }
+        /// <summary>
+        /// Unselects the rows of the given animals and leaves the rest of the selection as it is.
+        /// An empty list changes nothing.
+        /// </summary>
+        private void DesmarcarAnimales(List<GestionAnimales.VM_Animal> desmarcados)
+        {
+            if (desmarcados.Count == 0) return;
+
+            gridView1.BeginSelection();
+            try
+            {
+                for (int i = 0; i < gridView1.RowCount; i++)
+                {
+                    var animal = gridView1.GetRow(i) as GestionAnimales.VM_Animal;
+                    if (animal != null && desmarcados.Contains(animal))
+                        gridView1.UnselectRow(i);
+                }
+            }
+            finally
+            {
+                gridView1.EndSelection();
+            }
         }
         /// <summary>
         /// A list that is not a BindingList of VM_Animal makes the cast throw, and that exception
@@ -319,30 +375,48 @@
         /// <summary>
         /// Needs at least one visible column and at least two columns in the view, because index 1
         /// is used. The earlier summaries of that column are cleared, so calling this again does
-        /// not stack counts; with 12 rows the footer reads "Animales Filtrados: 12", aligned to the
-        /// left.
+        /// not stack counts; with 12 rows, 9 of them selected, the footer reads
+        /// "Animales Filtrados: 12 - Seleccionados: 9", aligned to the left.
         /// </summary>
         private void PonerTotales()
         {
             if (this.gridView1.VisibleColumns.Count > 0)
             {
-                DevExpress.XtraGrid.GridColumnSummaryItem item = new DevExpress.XtraGrid.GridColumnSummaryItem();
                 //Limpiar totales anteriores
                 this.gridView1.Columns[1].Summary.Clear();
-                this.gridView1.Columns[1].Width = 200;
-                item.SummaryType = DevExpress.Data.SummaryItemType.Count;
-                item.DisplayFormat = "<p style='text-align:left'>Animales Filtrados: {0}</p>";
-                this.gridView1.Columns[1].Summary.Add(item);
-
-                gridView1.CustomDrawFooterCell += (sender, e) =>
-                {
-                    if (e.Column == gridView1.Columns[1])
-                    {
-                        e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
-                        e.Appearance.Options.UseTextOptions = true;
-                    }
-                };
+                this.gridView1.Columns[1].Width = 280;
+                itemTotalAnimales = new DevExpress.XtraGrid.GridColumnSummaryItem();
+                itemTotalAnimales.SummaryType = DevExpress.Data.SummaryItemType.Count;
+                ActualizarTotalSeleccionados();
+                this.gridView1.Columns[1].Summary.Add(itemTotalAnimales);
+
+                // Detached first, so that repeated searches leave a single handler attached.
+                gridView1.CustomDrawFooterCell -= TotalAnimales_CustomDrawFooterCell;
+                gridView1.CustomDrawFooterCell += TotalAnimales_CustomDrawFooterCell;
                 this.gridView1.OptionsView.ShowFooter = true;
+            }
+        }
+        /// <summary>
+        /// Footer item of the animal grid. It is null until PonerTotales creates it.
+        /// </summary>
+        private DevExpress.XtraGrid.GridColumnSummaryItem itemTotalAnimales;
+        /// <summary>
+        /// Writes the current number of selected rows into the footer text. The {0} is left for the
+        /// grid, which replaces it with the row count.
+        /// </summary>
+        private void ActualizarTotalSeleccionados()
+        {
+            if (itemTotalAnimales == null) return;
+
+            itemTotalAnimales.DisplayFormat = "<p style='text-align:left'>Animales Filtrados: {0} - Seleccionados: "
+                + gridView1.SelectedRowsCount + "</p>";
+        }
+        private void TotalAnimales_CustomDrawFooterCell(object sender, DevExpress.XtraGrid.Views.Grid.FooterCellCustomDrawEventArgs e)
+        {
+            if (e.Column == gridView1.Columns[1])
+            {
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Near;
+                e.Appearance.Options.UseTextOptions = true;
             }
         }
         /// <summary>
@@ -403,6 +477,8 @@
 
                 sbCancelarSeleccionados.Visible = true;
             }
+            // listaAnimales has been emptied in either mode, so the selected count is refreshed.
+            ActualizarTotalSeleccionados();
         }
         /// <summary>
         /// Prepares entry of another range without discarding listaEntidades_Parto, unlike
@@ -488,6 +564,8 @@
             listEntidadesM.Clear();
             listaAnimales.Clear();
             listaEntidades_Parto.Clear();
+            // With no animals left, the footer must not keep the earlier selected count.
+            ActualizarTotalSeleccionados();
             agregaRango = false;
 
             listaEntidadesParciales_Parto.Clear();
